PrepareConditions is unreliable about which sections it drops from the steel-to-timber report. For the corrosion flag, TSwitched and most plate thickness cases, it decides whether to drop a section by looking for the text of a different id than the one it then drops. The double-single thin plate, bending class and brittle failure cases do not look at all, so a section already on the list can be listed again. Every section a rule drops should end up in toRemoveSections exactly once, whatever other texts are there. Which rule drops which section must not change.

PrepareConditions fills toRemoveSections with the texts of sections that do not apply, and it does so in two styles. Ten places first ask whether the list contains a text and add only if it does not. Nine others add straight away. Both styles have a weakness, and both come down to the same missing rule: a section should be dropped when its own text is not yet listed, and for no other reason.

The first style asks about the wrong id. With IsKorozja set, the code looks for Text(19178) and, if that is absent, adds Text(19198). With the flag clear it looks for 19142 and adds 19160. The TSwitched pair does the same with 19258 and 19278, and with 19218 and 19238. The guarded plate checks follow the pattern too, for example 19298 against 19316 and 19506 against 19526. In none of these ten places is the id in the check the id in the add.

I cannot tell from the numbers whether the two ids of such a pair give equal texts. If they do, the check works by luck of the table and nobody notices. If they differ anywhere, the check fails in both directions: the add is skipped because some unrelated text is listed, and a section that really is listed gets added a second time. The logic here should not depend on two ids agreeing when one is enough.

The second style has no check at all. The double-single thin plate rule adds 19446 unconditionally, although the medium and thick rules right below it are guarded. The bending class pair, the two outcomes of the brittle failure switch and the four mode checks also add without looking. Whatever put entries in the list earlier, these lines can repeat them. A repeated entry is probably harmless to whatever strips the sections, but I would still have to check that, and it is clearly not what the guarded lines intend.

Take a thick plate as an example: L of 1 for both elements, B = 12 and D = 12. The thin test is 12 <= 6, so thinPlateSingleSingle is false and the thin section has to go. Today the code first looks for Text(19298). If the list happens to hold that text and it is not the text of 19316, nothing is added, and the thin section stays in the report beside the thick one, which thickPlateSingleSingle keeps because 12 >= 12. With the check made on Text(19316) itself, the thin section is dropped regardless of what 19298 resolves to.

For the other weakness, take a bending class of 2 with the text of 19546 already in the list. The test for class 3 or above fails, the else branch runs, and the present line adds 19546 again, leaving two entries. Under the new lines the text is found and the list keeps its single entry. With a list that does not hold it yet, both versions add it once, so the ordinary case comes out the same.

The smallest repair would be to correct the ten ids inside the existing checks and wrap the nine bare adds in checks of their own. I do not want that. It leaves nineteen places where two numbers have to be kept equal by hand, and that duplication is exactly what allows the mismatch. A small private method, DropSection, that takes one id, resolves it once through Text and uses that one string for both the check and the add makes the mistake impossible to write again.

Removing duplicates once at the end of PrepareConditions is another option, but it only addresses repeated entries. It does nothing for an add that was skipped because a different text was present, and it might rearrange a list this method does not own alone. Replacing the list with a set is out of the question as well: toRemoveSections is inherited, so other code probably relies on its type.

Of the two ids in each pair, I keep the one being added. That is the id whose text ends up in the list today whenever the rule fires, so it defines what the rule drops. The id in the check never reaches the list from these lines. Keeping the added ids means the mapping from condition to section is untouched, and so is the order in which new entries are appended. The ten lookups used only for checks disappear; I assume a lookup is a plain read with no side effect, as its use here suggests.

The conditions themselves stay as they are. The thickness bounds, the L pairs, the class limit and the grouping of failure modes all read sensibly, and the fault lies only in how a decision is recorded. The corrosion and TSwitched branches do change shape slightly: the else-if that carried the check becomes a plain else, so exactly one side of each pair is requested every time. The comment above them describes the old check, which would no longer be true, so it has to be rewritten along with the code.

A test should start from toRemoveSections in known states, probably through a small subclass that exposes the inherited list. First, put the text of 19298 in the list in advance, run the thick plate case above and require that the text of 19316 is present. That case only tells the old lines from the new ones if the two texts differ, so it is a guard on the rule rather than a sure reproduction.

The second case is the stronger one: list the text of 19546 in advance, use bending class 2, and require exactly one occurrence afterwards. The same count is worth asserting for one brittle failure mode, say mode a, where the switch takes its default and 19618, 19672, 19694 and 19718 are all requested while 19650 is not. A final run against a list holding none of these texts should give the same entries in the same order as before, which pins down that only the bookkeeping has changed.

@@ -71,30 +71,24 @@
 			// Precondition: Elements holds at least two entries and the first is a SteelElement;
 			// otherwise the as yields null and reading IsKorozja throws.
 			SteelElement SteelElement = _connectionData.Elements[0] as SteelElement;
-			// Each flag below keeps one section of a pair and drops its counterpart; the Contains
-			// check only stops the add when the list already holds the checked text.
+			// Each flag below keeps one section of a pair and drops its counterpart; DropSection
+			// skips the add only when the list already holds that same section.
 			if (SteelElement.IsKorozja)
 			{
-				if (!toRemoveSections.Contains(Text(19178)))
-				{
-					toRemoveSections.Add(Text(19198));
-				}
-			}
-			else if (!toRemoveSections.Contains(Text(19142)))
-			{
-				toRemoveSections.Add(Text(19160));
+				DropSection(19198);
+			}
+			else
+			{
+				DropSection(19160);
 			}
 
 			if (_connectionData.ConnectionGeneral.TSwitched)
 			{
-				if (!toRemoveSections.Contains(Text(19258)))
-				{
-					toRemoveSections.Add(Text(19278));
-				}
-			}
-			else if (!toRemoveSections.Contains(Text(19218)))
-			{
-				toRemoveSections.Add(Text(19238));
+				DropSection(19278);
+			}
+			else
+			{
+				DropSection(19238);
 			}
 
 			// The three plate tests split B against D: with D = 12, B = 6 is thin (6 <= 6), B = 8
@@ -103,54 +97,54 @@
 			// three.
 			bool thinPlateSingleSingle = _connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 1
 				&& _connectionData.Elements[0].B <= 0.5 * _connectionData.ConnectionType.D;
-			if (!thinPlateSingleSingle && !toRemoveSections.Contains(Text(19298)))
-			{
-				toRemoveSections.Add(Text(19316));
+			if (!thinPlateSingleSingle)
+			{
+				DropSection(19316);
 			}
 
 			bool mediumPlateSingleSingle = _connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 1
 				&& _connectionData.Elements[0].B < _connectionData.ConnectionType.D
 				&& _connectionData.Elements[0].B > 0.5 * _connectionData.ConnectionType.D;
-			if (!mediumPlateSingleSingle && !toRemoveSections.Contains(Text(19334)))
-			{
-				toRemoveSections.Add(Text(19352));
+			if (!mediumPlateSingleSingle)
+			{
+				DropSection(19352);
 			}
 
 			bool thickPlateSingleSingle = _connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 1
 				&& _connectionData.Elements[0].B >= _connectionData.ConnectionType.D;
-			if (!thickPlateSingleSingle && !toRemoveSections.Contains(Text(19370)))
-			{
-				toRemoveSections.Add(Text(19388));
+			if (!thickPlateSingleSingle)
+			{
+				DropSection(19388);
 			}
 
 			// Only the L pair 1 and 2 keeps this section; the pair 2 and 1 is split by thickness
 			// below with the same bounds as the single-single tests.
 			bool singleDouble = _connectionData.Elements[0].L == 1 && _connectionData.Elements[1].L == 2;
-			if (!singleDouble && !toRemoveSections.Contains(Text(19406)))
-			{
-				toRemoveSections.Add(Text(19426));
+			if (!singleDouble)
+			{
+				DropSection(19426);
 			}
 
 			bool thinPlateDoubleSingle = _connectionData.Elements[0].L == 2 && _connectionData.Elements[1].L == 1
 				&& _connectionData.Elements[0].B <= 0.5 * _connectionData.ConnectionType.D;
 			if (!thinPlateDoubleSingle)
 			{
-				toRemoveSections.Add(Text(19446));
+				DropSection(19446);
 			}
 
 			bool mediumPlateDoubleSingle = _connectionData.Elements[0].L == 2 && _connectionData.Elements[1].L == 1
 				&& _connectionData.Elements[0].B < _connectionData.ConnectionType.D
 				&& _connectionData.Elements[0].B > 0.5 * _connectionData.ConnectionType.D;
-			if (!mediumPlateDoubleSingle && !toRemoveSections.Contains(Text(19466)))
-			{
-				toRemoveSections.Add(Text(19486));
+			if (!mediumPlateDoubleSingle)
+			{
+				DropSection(19486);
 			}
 
 			bool thickPlateDoubleSingle = _connectionData.Elements[0].L == 2 && _connectionData.Elements[1].L == 1
 				&& _connectionData.Elements[0].B >= _connectionData.ConnectionType.D;
-			if (!thickPlateDoubleSingle && !toRemoveSections.Contains(Text(19506)))
-			{
-				toRemoveSections.Add(Text(19526));
+			if (!thickPlateDoubleSingle)
+			{
+				DropSection(19526);
 			}
 
 			// Read again here because PrepareConditions has no access to the local in
@@ -162,11 +156,11 @@
 				// one of the pair goes; class 2, for example, adds text 19546.
 				if (SteelElementResult.bendingCapacityResult.BendingClass >= 3)
 				{
-					toRemoveSections.Add(Text(19566));
+					DropSection(19566);
 				}
 				else
 				{
-					toRemoveSections.Add(Text(19546));
+					DropSection(19546);
 				}
 			}
 
@@ -182,10 +176,10 @@
 				case CommonResults.BrittleFailureEnum.l:
 				case CommonResults.BrittleFailureEnum.k:
 				case CommonResults.BrittleFailureEnum.m:
-					toRemoveSections.Add(Text(19586));
+					DropSection(19586);
 					break;
 				default:
-					toRemoveSections.Add(Text(19618));
+					DropSection(19618);
 					break;
 			}
 
@@ -194,21 +188,34 @@
 			// the d/h section stays.
 			if (brittleFailure != CommonResults.BrittleFailureEnum.a)
 			{
-				toRemoveSections.Add(Text(19650));
+				DropSection(19650);
 			}
 			if (brittleFailure != CommonResults.BrittleFailureEnum.b)
 			{
-				toRemoveSections.Add(Text(19672));
+				DropSection(19672);
 			}
 			if (brittleFailure != CommonResults.BrittleFailureEnum.d
 				&& brittleFailure != CommonResults.BrittleFailureEnum.h)
 			{
-				toRemoveSections.Add(Text(19694));
+				DropSection(19694);
 			}
 			if (brittleFailure != CommonResults.BrittleFailureEnum.c
 				&& brittleFailure != CommonResults.BrittleFailureEnum.g)
 			{
-				toRemoveSections.Add(Text(19718));
+				DropSection(19718);
+			}
+		}
+
+		/// <summary>
+		/// Adds the section with this id to toRemoveSections unless that same text is already
+		/// listed. The id is resolved once, so the check and the add cannot disagree.
+		/// </summary>
+		private void DropSection(int id)
+		{
+			string section = Text(id);
+			if (!toRemoveSections.Contains(section))
+			{
+				toRemoveSections.Add(section);
 			}
 		}
 
